The screen tests check very little of the picture. The drawing test looks at one pixel inside the rectangle and one below it, so a rectangle that is one pixel too wide, too far left or too high still passes. The rotation test follows a single 1x1 pixel, which cannot show whether width and height swap, whether the turn is mirrored, or what becomes of the corners. If a landscape command throws, the phone also stays turned and every later test sees the wrong screen. The drawn shapes and the turn should be pinned down fully, and the phone must always come back to portrait.

Two tests cover the screen today. DrawShowsTheFrame runs "rect 1 2 3 4 00ff00" and asserts two pixels of ShownPixels. Index 5 * 480 + 3 must be opaque green and index 6 * 480 + 3 must not be. TurnRotatesThePictureAndTellsTheEngine draws a blue 1x1 pixel at 10,20, turns to LandscapeLeft and checks one pixel at 20,469 of the 800-wide picture. It then turns back and checks 10,20 again. Both tests confirm that something was drawn roughly in the right place. Neither pins down the shape.

Take the rectangle. The comment reads "rect 1 2 3 4" as x 1, y 2, width 3, height 4, so the green area should be x 1 to 3 and y 2 to 5, twelve pixels. Suppose the drawing code fills x 0 to 3, or y 1 to 5, or x 1 to 4. Pixel 3,5 is still green and 3,6 is still not, so the test passes in all three cases. Only the bottom edge at one column is tested.

The rotation test has a similar gap. A single square pixel looks the same whether or not width and height are swapped. Because the pixel sits near the top left, one sample cannot reliably tell the intended mapping apart from a transposition or a mirror. The test also checks PixelWidth of the landscape picture but not its height.

The rotation test also has a structural weakness. It turns back with Phone.Run("rotate PortraitUp") only after the landscape commands and Phone.Screen() have returned. If either throws, the phone stays in landscape, and DrawShowsTheFrame and every other test that assumes the 480x800 screen runs against an 800x480 one. Tests then fail far from the cause, depending on the order xUnit picks. The existing comment says the turn back exists so later tests see portrait, but nothing guarantees it happens.

I want one checking routine for a filled rectangle. I will put it in JobTests as AssertRect. It takes a pixel array, the picture width, the rectangle and the colour. It walks the rectangle plus a one-pixel ring around it. Every inside pixel must equal the colour and no ring pixel may. That catches growth, shrinkage and a one-pixel shift on any of the four sides, not just one. Ring pixels that fall outside the picture are skipped, so a rectangle touching an edge can still be checked. The picture height is the array length divided by the width.

That assumes ShownPixels is an int array of width times height, as Pixels is. That is probably so, since the existing indexing and comparison with an int already compile. Failures use Assert.True with a message naming the pixel, because a plain Assert.Equal on a pixel value deep inside a loop would not say which pixel went wrong.

I considered testing each edge with hand-written indices, as the current lines do. For the 3x4 rectangle that means 12 inside and 18 ring checks, and for a 30x10 rectangle far more. A loop is the only reasonable way to cover all four edges. The existing two assertions stay as they are. They are a subset of what AssertRect checks, and keeping them leaves the documented index arithmetic in place.

For the turn-back problem I add a helper to Phone, next to Screen, since it is part of driving the app. Phone.Turned turns the phone to the given orientation, runs the given lines, takes the picture, and always runs "rotate PortraitUp" in a finally block. It hands back the landscape output and the turn-back output. The output is Run("rotate " + orientation) followed by Run(lines). Because Run concatenates the output of its lines in order, this is exactly the string the single Run call produces today.

Out parameters carry both outputs, since params cannot be followed by out. The picture is assigned inside try and returned after the finally, so the compiler sees everything definitely assigned. RuleTests still turns the phone through Phone.Run("rotate LandscapeLeft", ...). That path is untouched, so those tests keep getting what they get today.

With Turned, the rotation test's expected output stays the same: "engine: orientation changed, screen 800x480, orientation 3\n" followed by the size and orientation lines. I add Assert.Equal(480, screen.PixelHeight). I also run AssertRect with a 1x1 rectangle at 20,469 of the landscape picture and at 10,20 after the turn back. That proves the pixel stayed a single pixel and did not smear into a neighbour.

After the turn back I also ask the engine for "size" and "orientation". The expected result is "engine: screen 480x800\nengine: orientation 1\n", which follows the format the landscape output already shows. This confirms the engine's own notion of the screen is back to portrait, not just the event it printed.

A new test, TurnMapsCornersAndShapes, covers what one pixel cannot. It draws yellow 1x1 pixels at portrait 0,0 and 479,799 and a magenta rectangle "rect 100 200 30 10", then turns to LandscapeLeft. The existing expectation maps 10,20 to 20,469, that is, portrait x, y goes to landscape y, 479 - x. So 0,0 lands at 0,479, index 479 * 800. Portrait 479,799 lands at 799,0, index 799.

The other two landscape corners correspond to portrait 479,0 and 0,799. Nothing is drawn there, so they must not be yellow, and a mirrored or wrongly turned picture fails. The magenta rectangle covers portrait x 100 to 129 and y 200 to 209. In landscape it must cover x 200 to 209 and y 350 to 379, so AssertRect(screen.Pixels, 800, 200, 350, 10, 30, ...) checks that width and height swap. After the turn back the two corners and the rectangle must sit exactly where they were drawn.

These pixels stay on the screen for later tests, so I checked they do not collide with other expectations. The green ring in DrawShowsTheFrame covers x 0 to 4 and y 1 to 6. It does not include 0,0, and yellow is not green anyway. The blue pixel at 10,20 lies far from the magenta rectangle. Each test uses its own colour, so whichever order xUnit runs them in, none of the ring checks can see a colour another test put there.

@@ -72,10 +72,61 @@
             FrameworkElement page = (FrameworkElement)((App)Application.Current).RootFrame.Content;
             return (WriteableBitmap)((Image)page.FindName("screenImage")).Source;
         }
+
+        /// <summary>
+        /// Turns the phone to _orientation, runs _lines there and takes the picture. The phone is
+        /// turned back to PortraitUp in finally, so later tests again see the portrait 480x800
+        /// screen they expect even when a landscape command throws. _output holds the turn and
+        /// the lines, _back the turn back.
+        /// </summary>
+        public static WriteableBitmap Turned(string _orientation, string[] _lines, out string _output, out string _back)
+        {
+            WriteableBitmap screen;
+            try
+            {
+                _output = Run("rotate " + _orientation) + Run(_lines);
+                screen = Screen();
+            }
+            finally
+            {
+                _back = Run("rotate PortraitUp");
+            }
+            return screen;
+        }
     }
 
     public class JobTests
     {
+        /// <summary>
+        /// Checks that every pixel of the rectangle at _x, _y, _width by _height has _color and
+        /// that no pixel of the one-pixel ring around it does, so a rectangle that grows, shrinks
+        /// or shifts by a pixel on any side fails. Ring pixels outside the picture are skipped.
+        /// </summary>
+        static void AssertRect(int[] _pixels, int _pictureWidth, int _x, int _y, int _width, int _height, int _color)
+        {
+            int pictureHeight = _pixels.Length / _pictureWidth;
+            for (int y = _y - 1; y <= _y + _height; y++)
+            {
+                for (int x = _x - 1; x <= _x + _width; x++)
+                {
+                    if (x < 0 || y < 0 || x >= _pictureWidth || y >= pictureHeight)
+                    {
+                        continue;
+                    }
+                    bool bInside = x >= _x && x < _x + _width && y >= _y && y < _y + _height;
+                    int pixel = _pixels[y * _pictureWidth + x];
+                    if (bInside)
+                    {
+                        Assert.True(pixel == _color, "pixel " + x + "," + y + " lies inside the rectangle but is " + pixel.ToString("X8"));
+                    }
+                    else
+                    {
+                        Assert.True(pixel != _color, "pixel " + x + "," + y + " lies outside the rectangle but has its color");
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void StartCopiesSpeedCamsAndStartsTheEngine()
         {
@@ -101,27 +152,39 @@
             // pixel at y 6 lies just below it.
             Assert.Equal(unchecked((int)0xFF00FF00), screen.ShownPixels[5 * 480 + 3]);
             Assert.NotEqual(unchecked((int)0xFF00FF00), screen.ShownPixels[6 * 480 + 3]);
+            // The picture is the portrait screen, and all 12 pixels of the rectangle are green
+            // while none of the ring around it is, so every edge is checked, not only the bottom.
+            Assert.Equal(480, screen.PixelWidth);
+            Assert.Equal(800, screen.PixelHeight);
+            AssertRect(screen.ShownPixels, 480, 1, 2, 3, 4, unchecked((int)0xFF00FF00));
         }
 
         [Fact]
         public void TurnRotatesThePictureAndTellsTheEngine()
         {
             Phone.Run("rect 10 20 1 1 0000ff");
-            string output = Phone.Run("rotate LandscapeLeft", "size", "orientation");
-            WriteableBitmap screen = Phone.Screen();
-            // The phone is turned back so that later tests again see the portrait 480x800 screen
-            // they expect.
-            string back = Phone.Run("rotate PortraitUp");
+            string output;
+            string back;
+            // Turned takes the landscape picture and turns the phone back whatever happens, so
+            // that later tests again see the portrait 480x800 screen they expect.
+            WriteableBitmap screen = Phone.Turned("LandscapeLeft", new[] { "size", "orientation" }, out output, out back);
 
             Assert.Equal("engine: orientation changed, screen 800x480, orientation 3\nengine: screen 800x480\nengine: orientation 3\n", output);
             Assert.Equal(800, screen.PixelWidth);
+            Assert.Equal(480, screen.PixelHeight);
             // The pixel drawn at x 10, y 20 in portrait lands at x 20, y 469 of the 800-wide
-            // landscape picture, which is 479 - 10.
+            // landscape picture, which is 479 - 10. It stays a single pixel: none of its eight
+            // neighbours is blue.
             Assert.Equal(unchecked((int)0xFF0000FF), screen.Pixels[469 * 800 + 20]);
+            AssertRect(screen.Pixels, 800, 20, 469, 1, 1, unchecked((int)0xFF0000FF));
             Assert.Equal("engine: orientation changed, screen 480x800, orientation 1\n", back);
             // After the turn back the pixel is again at x 10, y 20 of the 480-wide picture, so the
             // round trip loses nothing.
             Assert.Equal(unchecked((int)0xFF0000FF), Phone.Screen().Pixels[20 * 480 + 10]);
+            AssertRect(Phone.Screen().Pixels, 480, 10, 20, 1, 1, unchecked((int)0xFF0000FF));
+            // Asked again, the engine reports the portrait size and orientation, not the landscape
+            // ones it had before.
+            Assert.Equal("engine: screen 480x800\nengine: orientation 1\n", Phone.Run("size", "orientation"));
         }
 
         [Fact]
@@ -265,5 +328,35 @@
             listener.Flush();
             Assert.Contains("route found", debug.ToString());
         }
+
+        [Fact]
+        public void TurnMapsCornersAndShapes()
+        {
+            int yellow = unchecked((int)0xFFFFFF00);
+            int magenta = unchecked((int)0xFFFF00FF);
+            // Two opposite corners of the portrait picture and a rectangle 30 wide and 10 high.
+            Phone.Run("rect 0 0 1 1 ffff00", "rect 479 799 1 1 ffff00", "rect 100 200 30 10 ff00ff");
+            string output;
+            string back;
+            WriteableBitmap screen = Phone.Turned("LandscapeLeft", new string[0], out output, out back);
+
+            Assert.Equal("engine: orientation changed, screen 800x480, orientation 3\n", output);
+            // Portrait x, y lands at landscape y, 479 - x. The top left corner goes to 0, 479 and
+            // the bottom right corner to 799, 0. The other two landscape corners stay empty, so a
+            // mirrored turn fails.
+            Assert.Equal(yellow, screen.Pixels[479 * 800 + 0]);
+            Assert.Equal(yellow, screen.Pixels[0 * 800 + 799]);
+            Assert.NotEqual(yellow, screen.Pixels[0 * 800 + 0]);
+            Assert.NotEqual(yellow, screen.Pixels[479 * 800 + 799]);
+            // The rectangle covers x 100 to 129 and y 200 to 209, so in landscape it covers x 200
+            // to 209 and y 350 to 379: its width and height swap.
+            AssertRect(screen.Pixels, 800, 200, 350, 10, 30, magenta);
+            Assert.Equal("engine: orientation changed, screen 480x800, orientation 1\n", back);
+            // After the turn back everything is where it was drawn.
+            WriteableBitmap portrait = Phone.Screen();
+            Assert.Equal(yellow, portrait.Pixels[0]);
+            Assert.Equal(yellow, portrait.Pixels[799 * 480 + 479]);
+            AssertRect(portrait.Pixels, 480, 100, 200, 30, 10, magenta);
+        }
     }
 }
